Loading a device's state can leave it half updated. If the device reports a Wifi port that is not a number, LoadState throws, but by then the Wifi flag, both Wifi servers and the gateway already hold the new values. The port and all system settings still hold the old ones. That mixture can later be sent back to the device as if it were a real configuration.

A load should take over everything it finds or change nothing. When it fails, callers should still get the same exception. A load that succeeds should give the same results as today.

LoadState runs two steps today: the Wifi and alarm-server group, then the system group. Each step looks up a key in a driver table and, if the key is there, writes the value straight into the live settings object. Reading and storing are therefore interleaved, one setting at a time, and anything that goes wrong midway leaves whatever has been stored so far.

The clearest way for it to go wrong is the port. It is the last value in the Wifi group and goes through Convert.ToInt32, which throws FormatException on text such as "80a" and OverflowException on a number too large for an int. The comment above that line even says that a malformed port stops LoadState with the remaining fields already set. That is an accurate description of the defect, not a justification for it.

Take a state whose port is 80, with Wifi off and an audio level of 3. The tables now hold WIFI "yes", WFPORT "80a" and AUDIOLEVEL "5". Under the present lines WifiEnable becomes true, the conversion throws, the port stays 80 and the audio level stays 3, because the system step never starts. The object now describes a configuration that the device never had, neither before nor after. With the behaviour I want, the same FormatException comes out, and Wifi is still off, the port is still 80 and the audio level is still 3.

This matters because the state is not only displayed. The HTTP driver builds its configuration request from these very settings: the Wifi flag, both servers, the gateway and the port, and likewise the audio level, video standard and daylight region. A caller that catches the exception and carries on could push the mixture back to the device. Whether any caller does so today still has to be checked, but the state object should not make it possible.

My approach is to split the work into two phases. The two private methods read and convert, and for each key that is present they queue one assignment in a list. LoadState runs both of them and only then walks the list and carries out the assignments. An exception while reading leaves LoadState before the loop starts, so no setting has been touched. Since the methods no longer store anything themselves, I rename them from Load to Read; they are private, so no caller is affected.

A smaller remedy would be to convert the port before everything else and leave the rest alone. It covers the one conversion that exists now, but it depends on somebody remembering which value can fail. It also misses the case where the system table itself cannot be read, for instance because it is null: the Wifi group would already be stored when that lookup throws. Separating reading from storing covers both, and it will cover the next setting that needs converting.

Another option is to swallow the bad port with int.TryParse, keep the earlier value and load the rest. I decide against it. The caller would no longer learn that the device reported nonsense, and the new servers would be paired with an old port, which is the same kind of mixture in a quieter form. Letting the exception through unchanged also means that any existing handler for FormatException still works.

I also consider filling fresh settings objects and swapping them in at the end. That breaks the rule that a missing key leaves the earlier value alone, unless every old value is copied over first. It would also replace the object instances, and the device pages take a reference to those objects from the state. Writing into the existing instances at the end avoids both questions.

The values must be captured at reading time, not looked up again when the assignment runs. Each branch therefore puts its value into a local first, and the queued lambda uses only that local. For the Wifi flag the comparison with "yes" happens before queueing, so what is stored is already a bool. For the port the conversion happens before queueing too. This is the essential point: if Convert.ToInt32 sat inside the lambda, it would throw during the storing loop and the old problem would be back.

A successful load behaves as before. With WFPORT "8080" and AUDIOLEVEL "5", the present lines and the new ones both end with port 8080 and an audio level of 5. The list keeps insertion order, so settings are stored in the same sequence: Wifi group first, system group after. A key that is absent queues nothing, so that field keeps its value, and empty tables give an empty list and a loop that does nothing. The assignments themselves are plain stores of values already in hand, so I do not expect them to throw; the settings types probably have no logic in their members.

Two comments need attention. The file header says that LoadState fills one group and then the other, which should now say that it reads them in that order and stores nothing until both are done. The remark about the malformed port has to state the new consequence. LoadState also deserves a short summary, since all or nothing is a promise that callers can rely on. The list needs System.Collections.Generic, while Action comes with System, which is already imported.

A test should first load a good set of values, then change several keys in both tables together with WFPORT "80a", and expect FormatException with every setting still at its first value. A variant with a number beyond the int range should do the same with OverflowException. A third should load valid tables with one key left out and check that the other settings change while that one stays. The first of these fails on the present code at the Wifi fields, which shows that it tests the right thing.

@@ -1,11 +1,13 @@
 /*
  * Holds one device's settings in three groups, filled from the key/value parameter tables of the
- * HTTP driver given to the constructor. LoadState fills the Wifi/alarm-server group first, then
- * the system group, so the driver's tables must be populated before it is called. Each setting is
- * copied only when its key is present, so a missing key leaves the field at its earlier or default
- * value.
+ * HTTP driver given to the constructor. LoadState reads the Wifi/alarm-server group first, then
+ * the system group, so the driver's tables must be populated before it is called. Nothing is
+ * stored until both groups have been read, so a load that fails leaves all settings as they were.
+ * Each setting is copied only when its key is present, so a missing key leaves the field at its
+ * earlier or default value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvsaNia.Vendors.GE
 {
@@ -68,29 +70,48 @@
         }
 
 
+        /// <summary>
+        /// Takes over the settings found in the driver's tables, either all of them or none. If
+        /// reading or converting a value throws, the exception reaches the caller and every
+        /// setting keeps the value it had before the call.
+        /// </summary>
         public void LoadState()
         {
-            LoadConfigDataWifi();
-            LoadConfigDataSystem();
+            // Both groups are read and converted in full before the first setting is stored.
+            var assignments = new List<Action>();
+            ReadConfigDataWifi(assignments);
+            ReadConfigDataSystem(assignments);
+
+            foreach (var assign in assignments)
+            {
+                assign();
+            }
         }
 
-        private void LoadConfigDataSystem()
+        // Reads the system group and queues one assignment for each key that is present.
+        private void ReadConfigDataSystem(List<Action> assignments)
         {
             if (LegacyMv3DriverHttp.SystemParameters.ContainsKey("AUDIOLEVEL"))
             {
-                SystemSettings.AudioLevel = LegacyMv3DriverHttp.SystemParameters["AUDIOLEVEL"];
+                var audioLevel = LegacyMv3DriverHttp.SystemParameters["AUDIOLEVEL"];
+                assignments.Add(() => SystemSettings.AudioLevel = audioLevel);
             }
             if (LegacyMv3DriverHttp.SystemParameters.ContainsKey("VIDSTD"))
             {
-                SystemSettings.VideoStandard = LegacyMv3DriverHttp.SystemParameters["VIDSTD"];
+                var videoStandard = LegacyMv3DriverHttp.SystemParameters["VIDSTD"];
+                assignments.Add(() => SystemSettings.VideoStandard = videoStandard);
             }
             if (LegacyMv3DriverHttp.SystemParameters.ContainsKey("DLREGION"))
             {
-                SystemSettings.DaylightRegion = LegacyMv3DriverHttp.SystemParameters["DLREGION"];
+                var daylightRegion = LegacyMv3DriverHttp.SystemParameters["DLREGION"];
+                assignments.Add(() => SystemSettings.DaylightRegion = daylightRegion);
             }
         }
 
-        private void LoadConfigDataWifi()
+        // Reads the Wifi/alarm-server group and queues one assignment for each key that is present.
+        // Values are converted here, not inside the queued assignments, so that bad text is found
+        // before anything is stored.
+        private void ReadConfigDataWifi(List<Action> assignments)
         {
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("WIFI"))
             {
@@ -98,28 +119,33 @@
                 // other text such as "no" disables it.
                 var ye = LegacyMv3DriverHttp.AlarmServerParameters["WIFI"];
 
-                StateAlarmServerSettings.WifiEnable = string.Compare(ye, "yes", true) == 0;
+                var wifiEnable = string.Compare(ye, "yes", true) == 0;
+                assignments.Add(() => StateAlarmServerSettings.WifiEnable = wifiEnable);
             }
 
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("WFIP1"))
             {
-                StateAlarmServerSettings.WifiServer1 = LegacyMv3DriverHttp.AlarmServerParameters["WFIP1"];
+                var wifiServer1 = LegacyMv3DriverHttp.AlarmServerParameters["WFIP1"];
+                assignments.Add(() => StateAlarmServerSettings.WifiServer1 = wifiServer1);
             }
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("WFIP2"))
             {
-                StateAlarmServerSettings.WifiServer2 = LegacyMv3DriverHttp.AlarmServerParameters["WFIP2"];
+                var wifiServer2 = LegacyMv3DriverHttp.AlarmServerParameters["WFIP2"];
+                assignments.Add(() => StateAlarmServerSettings.WifiServer2 = wifiServer2);
             }
 
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("GW"))
             {
-                StateAlarmServerSettings.Gateway = LegacyMv3DriverHttp.AlarmServerParameters["GW"];
+                var gateway = LegacyMv3DriverHttp.AlarmServerParameters["GW"];
+                assignments.Add(() => StateAlarmServerSettings.Gateway = gateway);
             }
 
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("WFPORT"))
             {
                 // Convert.ToInt32 throws FormatException on non-numeric text such as "80a", so a
-                // malformed port stops LoadState with the remaining fields already set.
-                StateAlarmServerSettings.WifiPort = Convert.ToInt32(LegacyMv3DriverHttp.AlarmServerParameters["WFPORT"]);
+                // malformed port stops LoadState before any setting has been stored.
+                var wifiPort = Convert.ToInt32(LegacyMv3DriverHttp.AlarmServerParameters["WFPORT"]);
+                assignments.Add(() => StateAlarmServerSettings.WifiPort = wifiPort);
             }
         }
     }
